Overlapping scene loads get mixed up. When a second load starts before the first finishes, the first coroutine follows the second scene, so it can end while its own scene is still loading. A scene held back from activation can then no longer be released. If the second request yields no operation, the first coroutine hits a null.

Each load should follow its own scene to the end. Callers need to ask whether a particular scene is still loading, and allow or hold its activation. Requesting a scene that is still loading should wait for that load. IsLoaded and AllowSceneActivation should keep answering for the latest load.

The trouble starts with m_load. It is one field for the whole loader, and Load uses it for two jobs: it remembers the latest operation so that AllowSceneActivation can reach it, and it is the operation the coroutine itself steps with m_load.MoveNext(). With one load at a time these are the same thing. With two they are not, because the loop reads the field again on every pass.

Take two scenes, "Hall" and "Shop". Hall is requested with a_allowSceneActivation false, as a preload, and a few frames later Shop is requested with true. Today the second call overwrites m_load, so from its next pass the Hall coroutine steps the Shop operation. When Shop is done, both loops end and m_isLoaded is true. Anyone yielding on the Hall coroutine goes on although Hall is still held back, and setting AllowSceneActivation to true only touches Shop. Nothing in the loader can release Hall any more.

There is a harsher variant. Load plainly expects that LoadLevelAsync may return null, since it tests for that. If Shop's request returns null while Hall is running, the field becomes null under Hall's loop, and its next m_load.MoveNext() throws a NullReferenceException. The null test ran once, before Hall's loop began, so it does not protect later passes.

The first step is therefore to give each coroutine its own local reference. Load steps load rather than m_load, and the field keeps only its other job, naming the latest load. In the example Hall's coroutine keeps stepping Hall however many other requests arrive, and a null result for Shop ends only Shop's own coroutine.

That alone breaks IsLoaded. With independent loops, a Hall that finishes before Shop would set m_isLoaded to true while Shop, the later request, is still loading. So a finishing load sets the flag only when m_load is still its own operation. If Hall finishes first, the flag stays false until Shop is done; if Shop finishes first, it turns true then and Hall's later end changes nothing. A null result still compares equal to the null field and still turns the flag true at once.

I considered making IsLoaded mean that every load is finished, which sounds tidier. It would be harmful here. The customisation-in state starts a load and then polls IsLoaded until it is true; a preload held back elsewhere would keep it waiting forever. Keeping the property tied to the latest load preserves what that state gets, and the question about one specific scene gets its own query, IsLoading.

To answer that query, and to release a held scene that is no longer the latest, the loader has to remember running operations by scene. A dictionary keyed by scene name fits, because the class already identifies scenes by SceneName when it looks through the SceneManager list. SetSceneActivation looks the operation up there and applies the value through the same cast to AssetBundleLoadLevelOperation that the AllowSceneActivation setter relies on. I move that cast into one small helper, so both routes drop the value in the same way when the operation is of another kind or absent.

The same lookup settles repeated requests. At present, a second Load for Hall while Hall is loading goes one of two ways. If the scene is not in the SceneManager list yet, a second bundle request goes out. If it is there, IsLoaded turns true immediately, although Unity lists scenes that are still loading as well as finished ones. Looking for a running load before checking the list closes both cases: the second caller joins the operation and waits for its real end.

Joining needs a rule for the arguments. If Hall was preloaded with activation held and someone now calls Load with a_allowSceneActivation true, simply waiting would never end, so joining with true releases the load. Joining with false leaves it alone, since holding back a load that an earlier caller let through would surprise that caller. The joined operation also becomes m_load, so a following AllowSceneActivation = true reaches it. The a_isAdditive value is ignored on a join, which matches today's treatment of a scene already present: there the request is skipped whatever the mode.

Several coroutines may step one joined operation in the same frame. The alternative is to let only the first step it and have the others watch the dictionary, but then a joiner would hang if the first coroutine were stopped along with its owner. MoveNext here probably just reports whether the operation is still running, and overlapping loads already step one operation from two loops today. That assumption about AssetBundleLoadOperation is worth checking, because the lookup uses MoveNext as its test too.

Finished entries need care for the same reason: a stopped coroutine cannot be trusted to tidy up. If a finished Hall entry were taken at face value after Hall had been unloaded, a new Load would claim success without requesting anything. So the lookup tests the entry, drops it when MoveNext returns false, and reports that nothing is running; Load then falls through to the list check and, if needed, a fresh request. I leave cleanup entirely to the lookup rather than removing by name at the end of Load, where a late joiner could remove the entry of a newer load. At most one finished operation per scene name lingers, which is a small cost.

The ordinary single load keeps its shape. Requesting "Shop" with nothing running finds no entry, checks the list, asks the bundle manager, stores the operation in m_load before the first yield, and turns IsLoaded true when the loop ends. That timing matters, because the customisation-in state sets AllowSceneActivation straight after StartCoroutine. A scene already present still sets the flag and breaks out before touching m_load. The comments do need attention: the opening one and those on IsLoaded, AllowSceneActivation and Load should say which load each answers for, and what a join does with its arguments.

Tests should pin the overlaps. With Hall held and Shop allowed, Hall's coroutine must outlive Shop's, IsLoaded must turn true with Shop, IsLoading must stay true for Hall, and SetSceneActivation on Hall must let it finish. With Hall finishing first, IsLoaded must remain false until Shop ends. A null result for the second request must leave the first coroutine stepping normally.

Two more cases cover joining: a second request for a running scene must send no second bundle request and must release a held load when it passes true, and a request after that scene has been loaded and unloaded must send a new one. The loader reaches the bundle manager through its static Instance, so these probably have to run as play-mode tests with small bundled scenes, or with a stand-in operation if the manager allows one.

@@ -1,12 +1,15 @@
 /*
  * Loads and unloads scenes from asset bundles through coroutines and reports completion through
- * IsLoaded. It keeps the last load operation so that AllowSceneActivation can be changed while
- * that load is in progress. Load skips the bundle request when a scene with the same name is
+ * IsLoaded. Loads of different scenes may overlap: each one is kept under its scene name, so that
+ * it can be queried and activated on its own, while IsLoaded and AllowSceneActivation follow the
+ * latest load. Load joins a load of the same scene that is still running, and otherwise skips the
+ * bundle request when a scene with the same name is
  * already in the SceneManager list. Unload only starts an unload when such a scene is present. A
  * static Instance is created lazily on first access.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 
 public class GenericSceneLoader
@@ -34,26 +37,44 @@
     }
 
     /// <summary>
-    /// Only affects the most recent load, and only when it is an AssetBundleLoadLevelOperation; at
-    /// any other time the value is dropped.
+    /// Only affects the load started or joined last, and only when it is an
+    /// AssetBundleLoadLevelOperation; at any other time the value is dropped. SetSceneActivation
+    /// reaches the other running loads.
     /// </summary>
     public bool AllowSceneActivation
     {
         set
         {
-            AssetBundleLoadLevelOperation load = m_load as AssetBundleLoadLevelOperation;
-            if (load != null)
-            {
-                load.AllowSceneActivation = value;
-            }
-        }
-    }
-
+            SetActivation(m_load, value);
+        }
+    }
+
+    /// <summary>
+    /// Answers for the latest load only. Use IsLoading to follow one scene while others load.
+    /// </summary>
     public bool IsLoaded
     {
         get { return m_isLoaded; }
     }
 
+    /// <summary>
+    /// True while a load of this scene is running, even when another load was requested later.
+    /// False once it has finished, and also when the scene was never requested.
+    /// </summary>
+    public bool IsLoading(Scene a_scene)
+    {
+        return FindRunningLoad(a_scene.SceneName) != null;
+    }
+
+    /// <summary>
+    /// Allows or holds the activation of one scene that is still loading. The value is dropped when
+    /// no load of that scene is running.
+    /// </summary>
+    public void SetSceneActivation(Scene a_scene, bool a_allowSceneActivation)
+    {
+        SetActivation(FindRunningLoad(a_scene.SceneName), a_allowSceneActivation);
+    }
+
     private void Awake()
     {
         m_instance = this;
@@ -65,31 +86,44 @@
     }
 
     /// <summary>
-    /// IsLoaded is false while this runs. It turns true right away when the scene is already
-    /// present, when the bundle manager returns no operation, or once MoveNext reports the
-    /// operation finished.
+    /// IsLoaded turns false at the start. It turns true right away when the scene is already present
+    /// or the bundle manager returns no operation, and otherwise once MoveNext reports the operation
+    /// finished, provided that it is still the latest load. A scene that is still loading is joined,
+    /// not requested again: a_isAdditive is then ignored, and a_allowSceneActivation can release
+    /// the running load but not hold it back.
     /// </summary>
     public IEnumerator Load(Scene a_scene, bool a_isAdditive, bool a_allowSceneActivation)
     {
         m_isLoaded = false;
         string sceneName = a_scene.SceneName;
 
-        if (IsSceneInManager(sceneName))
+        // SceneManager also lists scenes that are still loading, so look for a running load first.
+        AssetBundleLoadOperation load = FindRunningLoad(sceneName);
+        if (load == null && IsSceneInManager(sceneName))
         {
             m_isLoaded = true;
             yield break;
         }
 
-        m_load = AssetBundleManager.Instance.LoadLevelAsync(a_scene.SceneReference, a_isAdditive, a_allowSceneActivation);
-        if (m_load != null)
-        {
-            while (m_load.MoveNext())
-            {
-                yield return null;
-            }
-        }
-
-        m_isLoaded = true;
+        if (load == null)
+        {
+            load = AssetBundleManager.Instance.LoadLevelAsync(a_scene.SceneReference, a_isAdditive, a_allowSceneActivation);
+            if (load != null)
+                m_loads[sceneName] = load;
+        }
+        else if (a_allowSceneActivation)
+        {
+            SetActivation(load, true);
+        }
+
+        m_load = load;
+        while (load != null && load.MoveNext())
+        {
+            yield return null;
+        }
+
+        if (m_load == load)
+            m_isLoaded = true;
     }
 
     /// <summary>
@@ -127,6 +161,30 @@
     }
 
     /// <summary>
+    /// Returns null when no load of the scene is running. A finished operation is dropped here, so
+    /// it is never mistaken for a running one after its scene has been unloaded.
+    /// </summary>
+    AssetBundleLoadOperation FindRunningLoad(string sceneName)
+    {
+        AssetBundleLoadOperation load;
+        if (!m_loads.TryGetValue(sceneName, out load))
+            return null;
+
+        if (load.MoveNext())
+            return load;
+
+        m_loads.Remove(sceneName);
+        return null;
+    }
+
+    static void SetActivation(AssetBundleLoadOperation load, bool allow)
+    {
+        AssetBundleLoadLevelOperation levelLoad = load as AssetBundleLoadLevelOperation;
+        if (levelLoad != null)
+            levelLoad.AllowSceneActivation = allow;
+    }
+
+    /// <summary>
     /// Stops at the first same-named scene that SetActiveScene accepts; when none matches, the
     /// active scene is left as is.
     /// </summary>
@@ -140,6 +198,7 @@
         }
     }
 
+    private readonly Dictionary<string, AssetBundleLoadOperation> m_loads = new Dictionary<string, AssetBundleLoadOperation>();
     private AssetBundleLoadOperation m_load;
     private bool m_isLoaded;
 }
